Pressing Enter or leaving the box while the caret sits in the middle of typed text does the wrong thing. With "foo bar" and the caret after "foo", no token is made. If an earlier run happens to end with the same text, that earlier run is turned into the token instead. The text before the caret should become a token in place, and any text after the caret should stay as plain text.

Today addToken reads the text from the start of the caret's run up to the caret. It then searches the caret paragraph's inlines for the first Run whose text ends with that input. That Run is replaced entirely by a token. Using EndsWith as the search only works when the caret is at the very end of its run. Take a run "foo bar" with the caret after "foo". The input is "foo", and "foo bar" does not end with "foo". Unless another run does, nothing happens and the keystroke is simply swallowed. Now take a paragraph of run "foo", token "a", run "foo", with the caret at the end of the second run. The search returns the first run. The earlier text becomes the token and the text the user just typed stays plain.

The search is a guess at something we already know, which is the Run that holds the caret. CaretPosition.Parent gives that element directly. I'd rather use it than make the text match stricter. Even an exact-equality match still cannot tell apart two runs with the same text. I keep one guard. The Run must be a direct child of the paragraph's Inlines, because InsertBefore and Remove operate on that collection. A run nested inside a Span or Bold would make them throw, so in that case, as with a missing paragraph, addToken leaves the document alone. This matches the old "nothing matches, nothing changes" behaviour.

For the middle-of-run case I also read the text from the caret to the end of the run with GetTextInRun(LogicalDirection.Forward). When it is non-empty, a new Run with that text goes right after the token before the old run is removed. "foo bar" with the caret after "foo" then becomes token "foo" followed by plain " bar". With the caret at the end of "foo ", the forward text is empty, so the result stays as before: one token "foo" and no leftover run. The old comment says the whole run is replaced and the plain text is gone. That is no longer true in general, so it has to be rewritten to describe the split.

The empty and whitespace check at the top stays as it is, so a caret right after a token or in blank text still creates nothing. Writing back to Tokens is unchanged. The inserts and removal raise TextChanged, and getAllTokens then collects the tagged inlines in document order. In the first example it now yields ["foo"] where before it yielded nothing new. I am not trimming the leftover text, because it is still live input the user may keep editing.

A test should pin down several cases. The first is the mid-run split ("foo bar", caret after "foo" gives a token "foo" then a run " bar"). The second is the duplicate-text case, where only the run under the caret changes. The third is the end-of-run case, which should give the old single token. The last is a caret inside a nested span, where the document should stay untouched.

@@ -109,19 +109,27 @@
             }
 
             var p = CaretPosition.Paragraph;
-            // Finds the Run whose text ends with that input so it can be replaced. If none
-            // matches, nothing changes.
-            var run = p.Inlines.FirstOrNull(inline => inline is Run && ((Run) inline).Text.EndsWith(inputText)) as Run;
-
-            if (run == null)
+            // The run to replace is the one holding the caret, so an earlier run that happens to
+            // end with the same text is never touched. Without a paragraph, or when the caret's
+            // run is not a direct inline of it, nothing changes.
+            var run = CaretPosition.Parent as Run;
+            if (p == null || run == null || !p.Inlines.Contains(run))
             {                
                 return;
             }
+
+            // Text after the caret stays as plain text behind the token.
+            var remainingText = CaretPosition.GetTextInRun(LogicalDirection.Forward);
 
             var token = createTokenContainer(trimmedText);            
             p.Inlines.InsertBefore(run, token);
-            // The token takes the place of the whole run, so a run holding "foo " becomes one
-            // token "foo" and the plain text is gone.
+            if (!string.IsNullOrEmpty(remainingText))
+            {
+                p.Inlines.InsertAfter(token, new Run(remainingText));
+            }
+            // The token takes the place of the text before the caret, so a run holding "foo "
+            // becomes one token "foo", and "foo bar" with the caret after "foo" becomes token
+            // "foo" followed by the plain text " bar".
             p.Inlines.Remove(run);
         }
 
